CalculateSpindleRepDirection decides on its own when a spindle is too close to the view direction or to its projection, and how far to turn it. The 10, 20 and 22.5 degree angles are fixed inside the method, yet operator symbols and skew dimensions both depend on it, and a caller that needs a gentler or stronger correction has no way to ask for one. Let a caller supply these angles, including switching either correction off. Combinations that would swing the spindle onto or past the primary direction must be refused. Existing calls must compile unchanged and give the same directions.

CalculateSpindleRepDirection makes two corrections. The first fires when the spindle lies within OperatorRepresentationThresholdAngle of the view direction, from either end, because the symbol would otherwise draw as a point. The second fires when the spindle lies within Math.PI / 9 of newSpindleDir. Each one picks a new angle from the primary direction and rotates the primary vector to it.

Every number in that decision is baked in. The 10 degrees sits in a private constant, while the 20 degrees and the 22.5 degree split are written straight into the comparisons, the split twice. A caller can pass the spindle, the primary, the config and the database, but nothing that says how much distortion it accepts.

That matters because the callers do different jobs. Pipe run component entities use the result to orient an operator, and the skew dimension generator also takes its spindle direction from here. A symbol probably tolerates a 20 degree turn for legibility better than a dimension does, where the direction carries meaning. I cannot say which angles each one wants, so the method should accept them and not guess.

The three numbers belong together, so I put them in one small immutable type, SpindleRepAngles, with ViewClearance, ProjectionClearance and SplitAngle. Three loose double parameters would be easy to swap at a call site, and the rule that ties them together would have nowhere to live. They are in radians, as the existing comparisons and GetAngleTo are, and the doc comment says so.

Reading them from the config object is the other route the signature suggests. I reject it because a setting applies to everything that shares the config, while the need here is per call. It would also mean a new stored setting with a default to maintain. A caller that does want configured values can still build the angles from wherever it likes and pass them in.

For compatibility I keep the five-argument method exactly as it is declared and have it forward to a six-argument overload with SpindleRepAngles.Default. An optional parameter would keep source calls compiling too, but it would change the compiled signature, and an object default could only be null, which would then need translating. Default is built from Math.PI / 18d, Math.PI / 9 and Math.PI / 8, the same expressions the method uses today, so the comparisons and arithmetic are unchanged for current calls.

The choice between pulling toward primary and pushing away appears twice with different constants. Once the split is a parameter, leaving two copies invites one of them to drift, so I move it into a private helper, GetTiltedAngle. It keeps the inclusive comparison: an angle equal to the split counts as wide and is reduced, anything below it is increased.

Take a spindle 4 degrees from the view direction and 30 degrees from primary. Today 30 is at least 22.5, so the first correction gives 20 degrees. If the second check then fires, 20 is below 22.5 and the result is 40 degrees from primary. The default angles give the same 20 and then 40. With a view clearance of 5 degrees, a projection clearance of 8 and the same split, the first correction gives 25, and the second, if it fires, gives 17.

Now take a spindle 8 degrees from the view direction. At present it is always turned by the first check, since 8 is below 10. With a 5 degree view clearance it passes that check untouched and keeps its modelled angle going into the second one. That is the gentler behaviour a caller could not obtain before.

Zero needs no special flag. GetAngleTo returns a value from 0 to PI, so with a zero view clearance neither "less than zero" nor "greater than PI" can hold, and the first correction never runs. The same goes for the projection check, whose only test is a strict less-than. I document zero as the way to switch a correction off, which is handy for a caller that wants only one of them.

Free angles bring one real hazard. A wide spindle gets its angle minus the clearance, and the smallest wide angle is the split itself. If the clearance were larger than the split, that difference could go negative and the spindle would swing past primary to the other side. If the two were equal, it could land exactly on primary, and a following correction would have a zero cross product for its axis. So each clearance has to be strictly smaller than the split. The defaults satisfy this: 22.5 minus 20 still leaves 2.5 degrees.

The split itself must be above zero and no more than 90 degrees. With both clearances below it, the view test can never cover every possible spindle, and a narrow angle plus its clearance stays under 180 degrees. The constructor checks this and throws ArgumentOutOfRangeException, with the conditions written positively and negated so that NaN is refused as well. Checking at construction means the method never meets a bad combination, and the error points at where the angles were chosen.

I am not changing what happens when spindle and primary are already parallel. The comment beside the first rotation notes that the axis is zero then, and that remains so under the default angles. An axis-aligned spindle probably reaches that case, because callers take primary from the spindle's own dominant direction. Choosing a substitute axis would alter what existing calls get, which is a separate decision. A caller that passes zero for both clearances does avoid the rotations altogether.

Tests should first pin that the five-argument call and the six-argument call with Default return equal vectors for spindles inside and outside both checks. Then they should cover a spindle between a custom clearance and 10 degrees from the view, both clearances at zero returning the normalised input, and an angle exactly at the split being reduced. For the constructor I would check a negative clearance, a clearance equal to the split, a split of zero, one above 90 degrees, and NaN in each position.

@@ -12,13 +12,12 @@
 {
     public static class FactoryUtils
     {
-        const double OperatorRepresentationThresholdAngle = Math.PI / 18d; //10degs
-
         const string DIRECTION = "DIRECTION";  // Info required for operator repr and clump labels.
 
         ///////
         /// <summary>
-        /// Calculate the direction for the spindle symbol based on the model
+        /// Calculate the direction for the spindle symbol based on the model, using the default
+        /// correction angles
         /// </summary>
         /// <param name="fitting">Data object for this fitting</param>
         /// <param name="vecSpindle">Current direction for spindle symbol</param>
@@ -29,6 +28,26 @@
         public static Vector3d CalculateSpindleRepDirection(
             Fitting fitting, Vector3d vecSpindle, Vector3d vecPrimary, ConfigService config, Database db)
         {
+            return CalculateSpindleRepDirection(
+                fitting, vecSpindle, vecPrimary, config, db, SpindleRepAngles.Default);
+        }
+
+        ///////
+        /// <summary>
+        /// Calculate the direction for the spindle symbol based on the model, using correction
+        /// angles chosen by the caller
+        /// </summary>
+        /// <param name="fitting">Data object for this fitting</param>
+        /// <param name="vecSpindle">Current direction for spindle symbol</param>
+        /// <param name="vecPrimary">Current direction for primary symbol</param>
+        /// <param name="config">Config service object</param>
+        /// <param name="db">Database containing the drawing for validating some parameters</param>
+        /// <param name="angles">Angles that decide when and how far the spindle is turned</param>
+        /// <returns>Normal vector for the ocs of the spindle direction</returns>
+        public static Vector3d CalculateSpindleRepDirection(
+            Fitting fitting, Vector3d vecSpindle, Vector3d vecPrimary, ConfigService config, Database db,
+            SpindleRepAngles angles)
+        {
             var vecSpindleRep = vecSpindle;
             var vecPrimaryRep = vecPrimary;
             var direction = config.Settings.View.Direction;
@@ -40,21 +59,12 @@
             var angleRotation = 0.0;
             var spindleViewAngle = vecSpindleRep.GetAngleTo(direction);
 
-            // A spindle within 10 degrees of the view direction, either way along it, would draw
-            // as a point, so it is turned about the axis normal to primary and spindle.
-            if (spindleViewAngle < OperatorRepresentationThresholdAngle ||
-                spindleViewAngle > (Math.PI - OperatorRepresentationThresholdAngle))
-            {
-                // Wide angles are pulled 10 degrees back toward primary and narrow ones pushed 10
-                // degrees away; for example 90 degrees becomes 80 and 15 becomes 25.
-                if (angle >= Math.PI / 8)// 22.5 degrees, half an entire cuadrant
-                {
-                    angleRotation = angle - OperatorRepresentationThresholdAngle;
-                }
-                else
-                {
-                    angleRotation = angle + OperatorRepresentationThresholdAngle;
-                }
+            // A spindle within the view clearance of the view direction, either way along it, would
+            // draw as a point, so it is turned about the axis normal to primary and spindle.
+            if (spindleViewAngle < angles.ViewClearance ||
+                spindleViewAngle > (Math.PI - angles.ViewClearance))
+            {
+                angleRotation = GetTiltedAngle(angle, angles.ViewClearance, angles.SplitAngle);
                 // The axis is zero when spindle and primary are parallel, which is the rotation
                 // failure the threshold guards against.
                 vecSpindleRep = vecPrimaryRep.RotateBy(angleRotation, vecPrimaryRep.CrossProduct(vecSpindleRep));
@@ -73,24 +83,30 @@
 
             spindleViewAngle = vecSpindleRep.GetAngleTo(newSpindleDir);
 
-            // A spindle within 20 degrees of its projection is moved by 20 degrees away from or
-            // toward primary, using the same 22.5 degree split as above.
-            if (spindleViewAngle < (Math.PI / 9)) //20 degrees
-            {
-                double angleR = 0.0;
-                if (angle >= Math.PI / 8)//22.5 degrees
-                {
-                    angleR = (angle - (Math.PI / 9));
-                }
-                else
-                {
-                    angleR = (angle + (Math.PI / 9));
-                }
+            // A spindle within the projection clearance of its projection is moved by that clearance
+            // away from or toward primary, using the same split as above.
+            if (spindleViewAngle < angles.ProjectionClearance)
+            {
+                double angleR = GetTiltedAngle(angle, angles.ProjectionClearance, angles.SplitAngle);
                 vecSpindleRep = vecPrimaryRep.RotateBy(angleR, vecPrimaryRep.CrossProduct(vecSpindleRep));
             }
             // Always normalised, so callers get a unit vector whatever rotations were applied.
             vecSpindleRep = vecSpindleRep.GetNormal();
             return vecSpindleRep;
+        }
+
+        /// <summary>
+        /// Angle from primary to which a spindle is turned when it needs a correction.
+        /// </summary>
+        private static double GetTiltedAngle(double angle, double clearance, double splitAngle)
+        {
+            // Wide angles are pulled back toward primary and narrow ones pushed away; with the
+            // default view clearance 90 degrees becomes 80 and 15 becomes 25.
+            if (angle >= splitAngle)
+            {
+                return angle - clearance;
+            }
+            return angle + clearance;
         }
 
         ///////
@@ -191,4 +207,58 @@
             return attributeMap;
         }
     }
+
+    /// <summary>
+    /// Angles, in radians, that decide when and how far a spindle symbol is turned away from its
+    /// modelled direction. A clearance of zero switches the matching correction off.
+    /// </summary>
+    public sealed class SpindleRepAngles
+    {
+        /// <summary>
+        /// View clearance of 10 degrees, projection clearance of 20 and split at 22.5.
+        /// </summary>
+        public static readonly SpindleRepAngles Default =
+            new SpindleRepAngles(Math.PI / 18d, Math.PI / 9, Math.PI / 8);
+
+        /// <summary>
+        /// A spindle closer than this to the view direction is turned by this amount.
+        /// </summary>
+        public double ViewClearance { get; private set; }
+
+        /// <summary>
+        /// A spindle closer than this to its projection is turned by this amount.
+        /// </summary>
+        public double ProjectionClearance { get; private set; }
+
+        /// <summary>
+        /// Spindles at least this far from primary are turned toward it, others away from it.
+        /// </summary>
+        public double SplitAngle { get; private set; }
+
+        private static void CheckClearance(double clearance, double splitAngle, string paramName)
+        {
+            // A clearance that reached the split could turn the spindle onto or past primary.
+            if (!(clearance >= 0.0 && clearance < splitAngle))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, "The clearance must be at least zero and smaller than the split angle.");
+            }
+        }
+
+        public SpindleRepAngles(double viewClearance, double projectionClearance, double splitAngle)
+        {
+            // The conditions are negated as a whole so that NaN is refused too.
+            if (!(splitAngle > 0.0 && splitAngle <= Math.PI / 2))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "splitAngle", "The split angle must be above zero and at most 90 degrees.");
+            }
+            CheckClearance(viewClearance, splitAngle, "viewClearance");
+            CheckClearance(projectionClearance, splitAngle, "projectionClearance");
+
+            ViewClearance = viewClearance;
+            ProjectionClearance = projectionClearance;
+            SplitAngle = splitAngle;
+        }
+    }
 }
